The diagnostic session tests say little about an attempt that follows another one. When a new attempt closes an open one, they check the closing duration and the new number, but not that the later attempt is timed from its own start, that an earlier release leaves it alone, or which attempt the closing duration is written under. Users read these logs to see how long each recording took, so a value carried over would mislead them. Please cover these three points, with checks that an earlier attempt's text cannot satisfy. Existing checks stay as they are.

The sink in Create receives the whole log every time, so _log always holds every attempt written so far. That is convenient for a session with one attempt, but it makes checks on a later one weak. In NewAttempt_ClosesTheOpenOne the assertions on the log ask only whether "длительность: 3000 мс" and "попытка 2" occur somewhere in the text. Their order does not matter, and nothing there examines a line or a duration that belongs to the second attempt.

What is left open is the state a session has to reset between attempts. It probably keeps a start time and a release time, and both can go stale. If the start survived, later lines would count from the wrong moment; if the release survived, an attempt that was never released would be reported as though it had been. Neither mistake would upset the two Contains checks in that test, because the first attempt's duration and the second number would still be there.

I want the checks to read only the part of the log that belongs to the later attempt. A small helper, LogFromAttempt, returns the text from "попытка N" to the end, after asserting that this header exists, so a missing header fails with a readable message instead of an index error. Keeping a list of every write would be the other option, but each write is the full text, so I would still have to cut it up. Clearing _log between attempts would not help either, since the next write brings everything back.

The first new case starts an attempt at T0 and a second one 5000 ms later, which closes the first. A line comes at 5250 ms, the release at 5900 ms and the end at 6300 ms. Timed from its own start, the second attempt logs "+250 мс  вторая запись" and finishes with "длительность: запись 900 мс, обработка 400 мс". A session still counting from T0 would give "+5250 мс" and a recording of 5900 ms, and both assertions would reject that. The plus sign matters here: "+250" is not contained in "+5250".

The second case covers the release. The first attempt is released at 2000 ms, and the second begins at 5000 ms and ends at 5800 ms without any release. The expected ending is the single total "длительность: 800 мс". With the old release left in place, the arithmetic would be a recording of minus 3000 ms and processing of 3800 ms, which is nonsense in a diagnostic log. I keep this apart from the first case because there the second attempt has a release of its own, which would overwrite a stale one and hide the fault.

The existing test also gets one sharper check. Right after the second attempt begins, the text from its header onwards must contain no "длительность" at all. Today a log that put the closing 3000 ms under the second header would pass, because both strings are present either way. With the new check it fails, and the two present assertions on the log remain untouched.

There is some inference here. I expect an explicit end without a release to write the same plain total that the automatic close writes, since the 3000 ms check already shows that form. I also expect the duration to be the last thing written when an attempt ends. Both are probably so, but they should be confirmed by running the tests against the session class. If one of the new cases fails, the first question is whether the session carries state over, not whether the expectation should be loosened.

The helper looks for the first occurrence of the header text, so asking for attempt 1 in a log with ten or more attempts would still find the right place, while no test needs more than two. The header comment describes how _log is filled, so I extend that sentence to say that checks on a later attempt read only its own part. Nothing outside the tests has to change, and the clock is still moved by assigning _now before each call.

@@ -2,7 +2,8 @@
  * Tests a diagnostic session that writes timestamped attempt logs through a callback, and the step
  * navigation of an onboarding wizard. The session tests drive the clock by assigning the _now
  * field, which the session's Now delegate reads, so each assignment fixes the time of the next
- * call. Every log write replaces _log with the full text passed to the callback. The onboarding
+ * call. Every log write replaces _log with the full text passed to the callback, so checks on a
+ * later attempt read only the part from that attempt's header on. The onboarding
  * test builds the form on a per-test registry settings store and finds its controls by their shown
  * text.
  */
@@ -31,6 +32,15 @@
         // the latest full log rather than an appended piece.
         session.Start("снимок", text => _log = text);
         return session;
+    }
+
+    // Cuts the log at the header of the given attempt, so that a check on a later attempt cannot
+    // be met by the lines of an earlier one.
+    private string LogFromAttempt(int number)
+    {
+        var header = $"попытка {number}";
+        Assert.Contains(header, _log);
+        return _log[_log.IndexOf(header, StringComparison.Ordinal)..];
     }
 
     [Fact]
@@ -62,6 +72,27 @@
     }
 
     [Fact]
+    public void LaterAttempt_IsTimedFromItsOwnStart()
+    {
+        var session = Create();
+        session.BeginAttempt(T0);
+        // The second attempt begins 5000 ms after T0. Counted from the first one, its line would
+        // read "+5250 мс" and its recording would last 5900 ms.
+        _now = T0.AddMilliseconds(5000);
+        session.BeginAttempt(_now);
+        _now = T0.AddMilliseconds(5250);
+        session.Line("вторая запись");
+        _now = T0.AddMilliseconds(5900);
+        session.MarkReleased();
+        _now = T0.AddMilliseconds(6300);
+        session.EndAttempt();
+
+        var second = LogFromAttempt(2);
+        Assert.Contains("+250 мс  вторая запись", second);
+        Assert.EndsWith("длительность: запись 900 мс, обработка 400 мс", second);
+    }
+
+    [Fact]
     public void NewAttempt_ClosesTheOpenOne()
     {
         var session = Create();
@@ -74,6 +105,25 @@
         Assert.True(session.HasOpenAttempt);
         Assert.Contains("длительность: 3000 мс", _log);
         Assert.Contains("попытка 2", _log);
+        // The closing duration belongs to the first attempt, so it stands before the second header.
+        Assert.DoesNotContain("длительность", LogFromAttempt(2));
+    }
+
+    [Fact]
+    public void ReleaseOfAnEarlierAttempt_DoesNotSplitTheNextOne()
+    {
+        var session = Create();
+        session.BeginAttempt(T0);
+        _now = T0.AddMilliseconds(2000);
+        session.MarkReleased();
+        // The second attempt is never released, so it logs one total, 5800 − 5000 = 800 ms, and
+        // not a recording and processing pair measured against the old release.
+        _now = T0.AddMilliseconds(5000);
+        session.BeginAttempt(_now);
+        _now = T0.AddMilliseconds(5800);
+        session.EndAttempt();
+
+        Assert.EndsWith("длительность: 800 мс", LogFromAttempt(2));
     }
 
     [Fact]
